Each final relaxation evaluation in the user-defined Canadian relaxation table does work that has no effect on its result. It allocates temporary memory to look up the class coefficients, reads the steel diameter, and fetches a class Ro1000 that is then ignored in favour of the user's value. Prestress loss calculations can ask for this figure very often, so the waste adds up in time and garbage collection. Make the coefficient lookup allocation-free and limit it to what the formula needs. Every relaxation class and diameter must give exactly the same numbers as today.

The lookup of class parameters sits directly on the path of the final relaxation calculation. Each time the ratio is not zero, CalculateFinalRelaxataion calls GetRelaxationParamsByClass, which builds three local double arrays of four elements, picks a column index through a switch, and copies one element from each array into the out parameters. So every evaluation puts three short-lived objects on the heap, 96 bytes of doubles before object overhead, to deliver a handful of constants. A loss analysis probably evaluates this for many stresses and time steps, and there the allocations turn into steady garbage collection pressure.

The second waste is the class Ro1000. The comment at the call already says that only k1 and k2 are used and that the class's own value is replaced by the user's, yet the method still has an out parameter for it and the caller still declares ro1000Cls to receive it. That unused output is also the only reason the diameter matters. Columns 2 and 3 hold 4.0 and 6.0 for Ro1000, but 1.98 and 1.98 for k1, and 8.0 and 8.0 for k2. The Class3 branch therefore checks Material for null, reads Diameter and compares it with 0.015, only to choose between two columns that are identical in everything the caller keeps.

The simplest remedy is to have the switch assign k1 and k2 as constants and to drop the Ro1000 output. Class1 gives 5.39 and 6.7, Class2 gives 0.66 and 9.1, and Class3 shares one branch with the default, because an unrecognised class value takes column 2 today and so already gets 1.98 and 8.0. With the diameter out of the picture the method touches no instance state, so it can be static, which also makes it plain that the coefficients depend on the class alone.

I considered moving the three arrays into static readonly fields. That would end the allocations, but it would keep the index step, the array reads, the diameter comparison and the discarded output. Storing k1 and k2 on the instance whenever the class changes would be another route, but then the stored pair has to stay in step with the class from construction onwards, which is a lot of risk to save one small switch. I also leave the exponential and the power in the formula as they are: folding them into a single call could shift the last digits, and the results must not move.

Two inputs show that nothing changes numerically. For Class2 the present lines set param to 1 and read 2.5, 0.66 and 9.1; the new lines return 0.66 and 9.1 directly. With Ro1000 at 0.025 and a ratio of 1 the result is 0.66 * 2.5 * exp(9.1) * 1e-5, about 0.148, before and after. For Class3 with a diameter of 0.0125, the present lines take column 3 and return 6.0, 1.98 and 8.0, while a diameter of 0.0157 takes column 2 and returns 4.0, 1.98 and 8.0. The new lines return 1.98 and 8.0 for both, which is all the calculation ever took from either column.

The edge cases collapse in the same way. A missing material with Class3 falls into column 3 today and keeps the same k1 and k2. The one difference in behaviour is that Diameter is no longer read during this lookup. That is probably a plain property with no side effects, though it is worth a quick check on the material class.

The method is private, so its signature can shrink without affecting code outside the class. The prestressing steel material creates this table with itself as the argument and tests for its type, and neither of those depends on the lookup. The tabulated Class3 Ro1000 figures are still useful to a reader, so I keep them in a comment that explains why the diameter plays no part here.

A test should pin the final relaxation for all three classes at a few ratios, including the Class2 value of about 0.148 at ratio 1, and compare it exactly with the present output. For Class3 it should use one diameter on each side of 0.015 and expect equal results for the same ratio and Ro1000. An allocation measurement around repeated evaluations would guard the actual goal, since the lookup itself should no longer put anything on the heap.

@@ -153,38 +153,31 @@
 		/// Parametry k1 k2 pro konkretní třídu relaxace
 		/// </summary>
 		/// <param name="relaxationClass">Třída relaxace</param>
-		/// <param name="ro1000">Ro1000</param>
 		/// <param name="k1">k1</param>
 		/// <param name="k2">k2</param>
-		private void GetRelaxationParamsByClass(RelaxationClassTypeCAN relaxationClass, out double ro1000, out double k1, out double k2)
-        {
-            // Columns are picked by param: 0 for Class1, 1 for Class2, 2 or 3 for Class3 depending
-            // on diameter, and 2 for any other class value.
-            double[] ro1000Cls = { 8.0, 2.5, 4.0, 6.0 };
-            double[] k1Cls = { 5.39, 0.66, 1.98, 1.98 };
-            double[] k2Cls = { 6.7, 9.1, 8.0, 8.0 };
-
-            int param;
+		private static void GetRelaxationParamsByClass(RelaxationClassTypeCAN relaxationClass, out double k1, out double k2)
+        {
+            // Runs for every evaluated stress, so the constants are assigned directly and nothing
+            // is allocated here.
             switch (relaxationClass)
             {
                 case RelaxationClassTypeCAN.Class1:
-                    param = 0; break;
+                    k1 = 5.39;
+                    k2 = 6.7;
+                    break;
                 case RelaxationClassTypeCAN.Class2:
-                    param = 1; break;
+                    k1 = 0.66;
+                    k2 = 9.1;
+                    break;
                 case RelaxationClassTypeCAN.Class3:
-                    // Class3 takes column 2 when the diameter is above 0.015 within 1e-6. It takes
-                    // column 3 otherwise, including when there is no material.
-                    if (Material != null && Material.Diameter.IsGreater(0.015, 1e-6))
-                        param = 2;
-                    else param = 3;
+                default:
+                    // Class3 has the same k1 and k2 for every diameter. Only its tabulated Ro1000
+                    // (4.0 above 0.015, 6.0 otherwise) differs, and that is not used here. Any
+                    // other class value gets the Class3 pair too.
+                    k1 = 1.98;
+                    k2 = 8.0;
                     break;
-                default:
-                    param = 2; break;
-            }
-
-            ro1000 = ro1000Cls[param];
-            k1 = k1Cls[param];
-            k2 = k2Cls[param];
+            }
         }
 
         /// <summary>
@@ -222,10 +215,9 @@
             //Ratio is zero
             if (ratio.IsZero(1E-9)) return 0;
 
-            // Only k1 and k2 are used from the class; the class's own ro1000 value is replaced by
-            // the user's.
-            double ro1000Cls; double k1Cls; double k2Cls;
-            GetRelaxationParamsByClass(relaxationClass, out ro1000Cls, out k1Cls, out k2Cls);
+            // Only k1 and k2 come from the class; Ro1000 is always the user's value.
+            double k1Cls; double k2Cls;
+            GetRelaxationParamsByClass(relaxationClass, out k1Cls, out k2Cls);
 
             // At ratio 1, Pow(500, 0) is 1. With Class2 (k1 0.66, k2 9.1) and Ro1000 0.025, the
             // result is 0.66 * 2.5 * exp(9.1) * 1e-5, about 0.148, which is below the 0.5 cap.
